Tilt control always measures from the device's absolute accelerometer reading, so the balls only sit still in one particular pose. A player who holds the phone upright, or lies back with it, gets a constant push they never asked for. Please let the way the device is being held count as neutral, averaged over a configurable time, either automatically at the start of the scene or on request from another script or a UI button. It should also be possible to go back to absolute readings. Scenes that do not opt in must behave exactly as today.

In each physics step the balls receive two pushes: the accelerometer reading as it is, and a smoothed copy multiplied by potenzaInclinazione. Both are taken from zero. An accelerometer at rest does not read zero, though; it reports about one unit along whichever way is down for the device. World gravity is set to zero in the same method, so the reading is meant to be the steering force, and whatever pose the player happens to hold is steering all the time.

A concrete case shows it. Say the phone is held upright and still, the reading is (0, -1, 0), potenzaInclinazione is 2 and the filter has settled. The raw term gives -1 on y. The smoothed term gives -2, and because it is applied along Vector3.down it arrives as +2, so the ball accelerates at +1 on y while the player does nothing. No public setting removes that: a potenzaInclinazione of 1 happens to cancel the y axis once the filter settles, but it also weakens steering on x.

What is missing is a reference pose. I want to keep a neutral reading, zero by default, and subtract it from both terms at the point where they become forces. With (0, -1, 0) as neutral, the upright phone gives zero on every axis. If the player then tilts to (0.3, -0.95, 0) and holds, x gets 0.3 plus 0.6, which is 0.9, the same as today. The y axis gets 0.05 from the raw term and -0.1 from the smoothed one, so -0.05 instead of today's 0.95. Deliberate steering survives and the standing push goes away.

I considered subtracting the neutral reading before the low-pass filter, so that everything downstream is relative. The trouble is that the smoothed value is also compared with the raw reading to detect a sudden gap and kick the balls. Making it relative would mean converting that comparison as well, and any change of neutral would look like a jolt unless the stored value were shifted by hand. Leaving the filter in absolute units avoids all of that, and subtracting at the force is two small expressions.

Rotating the reading so that the neutral pose maps onto a flat device is the other obvious approach. It would keep a constant three-unit push along z at a potenzaInclinazione of 2, and it would have to cope with the y axis being inverted in one term and not in the other. Subtraction says plainly that the neutral pose pushes nothing, which is the behaviour asked for, so I prefer it.

For the neutral reading itself, one sample is easily spoiled by hand shake or by the tap on a calibration button. Averaging raw readings over a configurable number of seconds deals with that. The current smoothed value looks like a ready-made average, but it starts at zero and lags, so early in a scene it would record only a fraction of the pose. The window counts time in FixedUpdate, where Time.deltaTime is the fixed step; at a step of 0.02 and half a second that is about 25 readings. A duration of zero, or a negative one, finishes after a single reading, so the division always has at least one sample.

The filter needs care when the window closes. Take a factor of 1/60 and a one-reading calibration on the first step: the smoothed y would be about -0.017, which is 0.983 away from neutral, and with a power of 2 the ball would be pushed at roughly -1.97 until the filter caught up. Restarting the filter from the neutral reading makes that term zero immediately. It also moves the baseline of the jolt check, to an average of very recent readings, which I consider a sound baseline.

While the window is open the previous neutral stays in force, so an automatic calibration still lets the balls drift until its average is ready. Asking again in the middle restarts the window, and returning to absolute readings cancels one in progress and leaves the filter alone, since it already holds absolute values. A request made while physics is paused simply completes once steps resume, which suits a pause menu.

The new settings default to off and zero, and subtracting a zero vector leaves both forces as they are. An existing test sets potenzaInclinazione to 2 with equal filter intervals and expects -1.5 on x and 0 on y, and that should hold untouched. New tests should pin down a still pose giving no force after calibration, the same x push for a later tilt, an average across several differing readings, the old neutral applying until the window ends, and the return to absolute readings.

@@ -1,6 +1,7 @@
 /*
  * Moves an array of rigidbodies by device tilt, with world gravity switched off. Each physics step
- * adds the raw accelerometer reading plus a low-pass-smoothed copy scaled by potenzaInclinazione.
+ * adds the raw accelerometer reading plus a low-pass-smoothed copy scaled by potenzaInclinazione,
+ * both measured from a neutral reading, which is zero until a calibration sets it.
  * Each frame, a raised potenzaInclinazione decays back toward its starting value. A sudden gap
  * between raw and smoothed readings, with the gyro enabled, kicks every ball randomly.
  */
@@ -16,10 +17,20 @@
   public float accelerometerUpdateInterval;
   public float lowPassKernelWidthInSeconds;
   public float shakeDetectionThreshold;
+  // When true, the pose the device is held in at the start becomes the neutral one.
+  public bool calibraAllAvvio;
+  // Seconds of readings averaged by a calibration; 0 takes a single reading.
+  public float durataCalibrazione;
   private float lowPassFilterFactor;  
   private Vector3 deltaAcceleration = new Vector3(0.0f, 0.0f, 0.0f);
   private Vector3 acceleration = new Vector3(0.0f, 0.0f, 0.0f);
   private Vector3 lowPassValue = new Vector3(0.0f, 0.0f, 0.0f);
+  // Absolute reading at which tilt pushes nothing.
+  private Vector3 letturaNeutra = new Vector3(0.0f, 0.0f, 0.0f);
+  private Vector3 sommaLetture = new Vector3(0.0f, 0.0f, 0.0f);
+  private int numeroLetture;
+  private float tempoCalibrazione;
+  private bool calibrazioneInCorso;
   // Start is called before the first frame update
   void Start()
   {
@@ -27,6 +38,8 @@
     // Example: 1/60 over 1 s gives about 0.0167, so each step moves lowPassValue roughly 1.7%
     // toward the new reading.
     lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
+    if (calibraAllAvvio)
+      Calibra();
   }
   void FixedUpdate()
   {
@@ -34,16 +47,46 @@
     // step.
     Physics.gravity = Vector3.zero;
     Vector3 input = Input.acceleration;
+    if (calibrazioneInCorso)
+      RaccogliLettura(input);
+    // lowPassValue stays absolute, because the shake check compares it with the raw reading.
     lowPassValue = Vector3.Lerp(lowPassValue,input, lowPassFilterFactor);
-    acceleration = lowPassValue * potenzaInclinazione;
+    acceleration = (lowPassValue - letturaNeutra) * potenzaInclinazione;
     for (int i = 0; i < palleRigid.Length; i++)
     {
-      palleRigid[i].AddForce(new Vector3(input.x, input.y, input.z), ForceMode.Acceleration);
+      palleRigid[i].AddForce(input - letturaNeutra, ForceMode.Acceleration);
       palleRigid[i].AddForce((acceleration.x * Vector3.right), ForceMode.Acceleration);
       // Vector3.down inverts the smoothed y relative to the raw y force added above.
       palleRigid[i].AddForce((acceleration.y * Vector3.down), ForceMode.Acceleration);
       palleRigid[i].AddForce((acceleration.z * Vector3.forward), ForceMode.Acceleration);         
     }
+  }
+  // Starts averaging readings; the present neutral reading stays in use until the average is ready.
+  public void Calibra()
+  {
+    sommaLetture = Vector3.zero;
+    numeroLetture = 0;
+    tempoCalibrazione = 0f;
+    calibrazioneInCorso = true;
+  }
+  // Goes back to absolute readings and drops a calibration still in progress.
+  public void AzzeraCalibrazione()
+  {
+    calibrazioneInCorso = false;
+    letturaNeutra = Vector3.zero;
+  }
+  void RaccogliLettura(Vector3 lettura)
+  {
+    sommaLetture += lettura;
+    numeroLetture++;
+    // Called from FixedUpdate, where Time.deltaTime is the fixed step.
+    tempoCalibrazione += Time.deltaTime;
+    if (tempoCalibrazione < durataCalibrazione)
+      return;
+    calibrazioneInCorso = false;
+    letturaNeutra = sommaLetture / numeroLetture;
+    // Restart the filter from the neutral reading, otherwise its lag would push the balls.
+    lowPassValue = letturaNeutra;
   }
   public void InputMio(Vector3 vettore)
   {
